Printing the night audit for an earlier date does not show the house as it stood that night. A guest who left days later is listed as Checkout with a bill number and the later departure, and even appears under the Checkout option. That option can also lose a registration's receipts when its first room is still occupied. Show as departed only guests gone by the end of the chosen day. Others are Checkin or InHouse, with the registration number and a blank departure. Judge by calendar day. Checkout must print receipts on a listed room.

The status rules in btnprint_Click ask whether a departure is recorded, not whether it has happened by the picked day. If Dep_Date is blank the row is Checkin or InHouse; if it holds anything at all, the row becomes a checkout and BillNo is overwritten with Bill_No. The query deliberately admits rows whose DEP_DATE is on or after the picked day, so stays that end later are always among the rows when an earlier night is printed. Each of them gets the wrong label.

Take a stay with arrival on 8 March and departure on 12 March, printed for 10 March. The arrival day is not after the picked day, the arrival is not equal to the picker value, and Dep_Date is not blank. So the present lines give Status Checkout, the Bill_No, and a depdate of 12 March. On the night of 10 March that guest was in the house, had no departure, and should be known by the registration number. Under the new rule the same row is InHouse, keeps GR_No in BillNo and has an empty depdate.

The cause is one missing question, so I want it asked once and its answer used everywhere. A boolean called left, worked out at the top of the loop, is true when Dep_Date is filled and its calendar day is on or before the picked day. Status, bill number, the departure columns and the Checkout filter all follow from it. If each place tested the dates for itself, they could drift apart again.

The second defect sits in the order of work under the Checkout option. A row is fully built, including the receiptregs.Add call that decides which row carries the registration's receipts, and only at the very end is it dropped if its status is not Checkout. A dropped row has already claimed the receipts, and they vanish from the report with it.

For example, a registration has rooms 101 and 102, 101 has no departure, 102 leaves on the picked day, and a receipt of 1000 of settlement type C is dated that day. If 101 is read first, it takes the 1000 and is then thrown away, and 102 prints with CASH 0. With the filter moved to the top of the loop, 101 is passed over before it touches receiptregs, and 102 prints with CASH 1000. Correcting the status alone would make this worse, because more rows would be dropped after claiming receipts, so the two belong together.

The brought-forward figure is affected the same way, since firstrow also governs the subtraction of earlier receipts. Passing over the row early corrects that too, with no extra rule. A registration with no departed room simply has no row under the Checkout option, and its receipts are rightly absent there; the All option is where they appear.

There is also a time-of-day trap. The Checkin test compares Arrival_Date with dtpdate.Value as full date-times. If the picker holds 10 March 14:30 and the arrival is stored as 10 March at midnight, the values differ and the guest prints as InHouse on the arrival day. Whether the picker really carries a time depends on where its value comes from, which still has to be checked, but the report is about days and should not rest on it. I take the picked day as dtpdate.Value.Date and compare the Date part of arrivals and departures.

The All option has its own copy of the whole loop: same query, same totals, same receipts logic, with only two real differences. It labels a departure on the arrival day as Same Day Checkin/Checkout, and it keeps every row. I could put the new rule into both copies, but then the as-of-date logic would live twice in about a hundred lines of duplicate code, and a single slip would make the two options disagree about the same guest. I prefer one loop, with optcheckout.Checked consulted at exactly the two points where the options differ.

Folding them means the if/else around the loops goes. Putting the one query in a using statement keeps the existing block and its indentation, so the totalling code in the middle stays put, and the DataSet is released once the rows are read. Nothing after the loop needs that DataSet, because the rows have been copied into dt by then. An alternative is to extract a method that builds one row, but it would need the table, the receipts set, the day and the option passed in, and with only one caller left it buys little.

The labels themselves must not change, because the report layouts may well group or test on their text. So Checkin, InHouse, Checkout and Same Day Checkin/Checkout stay letter for letter, and the Checkout option goes on calling a same-day stay plain Checkout. The same-day test moves to calendar days as well, so a stay with an arrival at midnight and a departure at 18:00 on the same date counts as same day under All.

One oddity disappears on the way. Today a row whose Arrival_Date is after the picked day is labelled Checkout even when no departure exists. The query filters on Arr_Date while the label uses Arrival_Date, so such a row is possible if a registration and its room carry different dates. Calling that guest departed contradicts the report's purpose. With left in charge, the row is InHouse unless there is a departure by the picked day.

For the departure columns, I fill depdate and deptime only when left is true. An InHouse row that shows a departure two days ahead would be confusing, and it would not match a sheet printed that night. The columns are already left empty for guests with no departure, so the layouts should cope with the blank. A Dep_Time with no Dep_Date is now left out too, which is reasonable because a time without a day says nothing about a departure.

The form is opened from the main window with its parameterless constructor, and a test prints it through its menu entry; neither is touched. For a night with no later departures, the figures of each printed row come from the same sums as before, apart from receipts that used to go missing under the Checkout option. The comments about blank dates and about who carries the receipts need to say what is now true, and the description at the top should mention that an earlier night can be reprinted.

A test should pin the boundary around the picked day. A departure on that day is Checkout with Bill_No and its departure date; one a day later is InHouse with GR_No and an empty depdate, or Checkin if the arrival is that day, and is absent under the Checkout option. A same-day stay should give the special label under All and plain Checkout under the other option. The two-room registration with the occupied room first should show its receipt on the departed room, and a picker value with a time part should still give Checkin.

@@ -4,7 +4,8 @@
  * on that date and, for each, totals that day's charges by head, discount, GST and receipts, plus
  * a brought-forward balance from earlier days. It labels each row with a status and collects the
  * rows in an in-memory table. One of two Crystal report layouts is then filled from that table and
- * handed to the main window's viewer.
+ * handed to the main window's viewer. Status and departure are those at the end of the chosen
+ * date, so an earlier night can be reprinted as it stood.
  */
 using System;
 using System.Data;
@@ -111,7 +112,8 @@
             try
             {
                 // Column names and types here must match the fields the Crystal reports expect.
-                // Date and time columns are left DBNull when the source value is blank.
+                // Date and time columns are left DBNull when the source value is blank, and the
+                // departure ones also when the guest leaves after the picked day.
                 DataTable dt = new DataTable("Naudit");
                 dt.Columns.Add("GuestName", typeof(string));
                 dt.Columns.Add("CompanyName", typeof(string));
@@ -136,15 +138,22 @@
                 // Receipts match on GR_No, not room: they belong to the whole registration, so they
                 // are counted on its first row only and its other rooms' rows show none.
                 System.Collections.Generic.HashSet<string> receiptregs = new System.Collections.Generic.HashSet<string>();
-                if (optcheckout.Checked)
+                // Stays are judged as they stood at the end of this day, whatever was recorded later.
+                DateTime day = dtpdate.Value.Date;
+                // Selects guest-room detail rows that are not status 'C' and whose guest has
+                // flag 'F'. Each row must have arrived on or before the picked day and must
+                // either depart on or after it or have no departure yet. Dates are sent as
+                // yyyy/MM/dd text. Both options read the same rows.
+                using (DataSet dset = global.GetDataset("select * from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id and b.status<>'C' and c.flag='F' and b.Arr_Date<='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE>='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' or b.DEP_Date is null)", "tbl"))
                 {
-                    // Selects guest-room detail rows that are not status 'C' and whose guest has
-                    // flag 'F'. Each row must have arrived on or before the picked day and must
-                    // either depart on or after it or have no departure yet. Dates are sent as
-                    // yyyy/MM/dd text.
-                    DataSet dset = global.GetDataset("select * from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id and b.status<>'C' and c.flag='F' and b.Arr_Date<='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE>='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' or b.DEP_Date is null)", "tbl");
                     foreach (DataRow dr in dset.Tables[0].Rows)
                     {
+                        // The guest has left only if the departure falls on or before the picked
+                        // day; a later departure was still to come that night.
+                        bool left = dr["Dep_Date"].ToString() != "" && Convert.ToDateTime(dr["Dep_Date"]).Date <= day;
+                        // The Checkout option prints departed guests only. Other rows are passed
+                        // over here, before they can claim their registration's receipts below.
+                        if (optcheckout.Checked && !left) continue;
                         DataRow newrow;
                         newrow = dt.NewRow();
                         newrow["GuestName"] = dr["GuestName"].ToString();
@@ -152,9 +161,9 @@
                         newrow["RoomNo"] = dr["Room_No"].ToString();
                         newrow["arrdate"] = Convert.ToDateTime(dr["Arrival_Date"]);
                         newrow["arrtime"] = Convert.ToDateTime(dr["Arrival_Time"]);
-                        if (dr["Dep_Date"].ToString() != "")
+                        if (left)
                             newrow["depdate"] = Convert.ToDateTime(dr["Dep_Date"]);
-                        if (dr["Dep_Time"].ToString() != "")
+                        if (left && dr["Dep_Time"].ToString() != "")
                             newrow["deptime"] = Convert.ToDateTime(dr["Dep_Time"]);
                         double FD = 0, LD = 0, Oth = 0, GST = 0, Disc = 0;
                         // Gets the picked day's non-cancelled bill transactions for this
@@ -189,7 +198,8 @@
                         double Cash = 0, CR = 0;
                         // HashSet.Add returns true only the first time a GR_NO is seen during this
                         // print. That makes this row the one that carries the registration's
-                        // receipts.
+                        // receipts. Every row that gets this far is printed, so the receipts
+                        // always reach the report with it.
                         bool firstrow = receiptregs.Add(dr["GR_NO"].ToString());
                         DataSet dset3 = global.GetDataset("select * from FO_rec_Trn a,POS_settlement_Mst b where a.Pay_Mode=b.ID and GR_No='" + SqlText(dr["GR_NO"].ToString()) + "' and a.Status<>'C' and DT='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' ", "tbl");
                         if (firstrow)
@@ -233,156 +243,29 @@
                         newrow["BillNo"] = dr["GR_No"].ToString();
                         newrow["Disc"] = Disc;
                         newrow["Pax"] = Convert.ToInt32(dr["Adult"]);
-                        // Both sides are cut to the day via yyyy/MM/dd text, so time of day does
-                        // not affect this test.
-                        if (Convert.ToDateTime(Convert.ToDateTime(dr["Arrival_Date"]).ToString("yyyy/MM/dd")) <= Convert.ToDateTime(dtpdate.Value.ToString("yyyy/MM/dd")))
+                        // The status tests compare calendar days, so time of day does not affect
+                        // them.
+                        if (!left)
                         {
-
-                            // This test compares full date-time values, including any time part,
-                            // unlike the day-only test above.
-                            if (Convert.ToDateTime(dr["Arrival_Date"]) == dtpdate.Value && dr["Dep_Date"].ToString() == "")
+                            if (Convert.ToDateTime(dr["Arrival_Date"]).Date == day)
                             {
                                 //checkin
                                 newrow["Status"] = "Checkin";
                             }
                             else
                             {
-                                if (dr["Dep_Date"].ToString() == "") newrow["Status"] = "InHouse";
-                                else
-                                {
-                                    // In this branch both outcomes give the status Checkout with
-                                    // the stored bill number.
-                                    if (Convert.ToDateTime(dr["Dep_Date"]) == Convert.ToDateTime(dr["Arrival_Date"]))
-                                    {
-                                        newrow["Status"] = "Checkout";
-                                        newrow["BillNo"] = dr["Bill_No"].ToString();
-                                    }
-                                    else
-                                    {
-                                        newrow["Status"] = "Checkout";
-                                        newrow["BillNo"] = dr["Bill_No"].ToString();
-                                    }
-                                }
+                                newrow["Status"] = "InHouse";
                             }
                         }
                         else
                         {
-                            // A row whose arrival day is after the picked day is also labelled
-                            // Checkout.
-                            newrow["Status"] = "Checkout";
+                            // Only the All option distinguishes a departure on the arrival day;
+                            // the Checkout option labels it plain Checkout.
+                            if (!optcheckout.Checked && Convert.ToDateTime(dr["Dep_Date"]).Date == Convert.ToDateTime(dr["Arrival_Date"]).Date)
+                                newrow["Status"] = "Same Day Checkin/Checkout";
+                            else newrow["Status"] = "Checkout";
                             newrow["BillNo"] = dr["Bill_No"].ToString();
                         }
-                        // With the Checkout option, only rows labelled Checkout reach the report.
-                        // Other rows were still built, and their receipt registrations were still
-                        // marked as seen.
-                        if (newrow["Status"].ToString() == "Checkout")
-                            dt.Rows.Add(newrow);
-                    }
-                }
-                else
-                {
-                    // The All option runs the same query and the same per-row totals. It differs
-                    // in labelling same-day stays separately and in keeping every row.
-                    DataSet dset = global.GetDataset("select * from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id and b.status<>'C' and c.flag='F' and b.Arr_Date<='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE>='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' or b.DEP_Date is null)", "tbl");
-                    foreach (DataRow dr in dset.Tables[0].Rows)
-                    {
-                        DataRow newrow;
-                        newrow = dt.NewRow();
-                        newrow["GuestName"] = dr["GuestName"].ToString();
-                        newrow["CompanyName"] = findcompany(dr["CompID"].ToString());
-                        newrow["RoomNo"] = dr["Room_No"].ToString();
-                        newrow["arrdate"] = Convert.ToDateTime(dr["Arrival_Date"]);
-                        newrow["arrtime"] = Convert.ToDateTime(dr["Arrival_Time"]);
-                        if (dr["Dep_Date"].ToString() != "")
-                            newrow["depdate"] = Convert.ToDateTime(dr["Dep_Date"]);
-                        if (dr["Dep_Time"].ToString() != "")
-                            newrow["deptime"] = Convert.ToDateTime(dr["Dep_Time"]);
-                        double FD = 0, LD = 0, Oth = 0, GST = 0, Disc = 0;
-                        DataSet dset2 = global.GetDataset("select * from FO_Bill_Trn a,FO_Transaction_Head_Mst b where a.TRN_Type=b.Code and REG_No='" + SqlText(dr["GR_NO"].ToString()) + "' and a.Status<>'C' and DT='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' and Room_No='" + SqlText(dr["Room_No"].ToString()) + "' ", "tbl");
-                        foreach (DataRow dr2 in dset2.Tables[0].Rows)
-                        {
-                            if (dr2["Head"].ToString() == "Food & Beverage")
-                            {
-                                if (dr2["Amount"].ToString() != "") FD += Convert.ToDouble(dr2["Amount"]);
-                            }
-                            else if (dr2["Head"].ToString() == "Lodging")
-                            {
-                                if (dr2["Amount"].ToString() != "") LD += Convert.ToDouble(dr2["Amount"]);
-                            }
-                            else
-                            {
-                                if (dr2["Amount"].ToString() != "") Oth += Convert.ToDouble(dr2["Amount"]);
-                            }
-                            if (dr2["Amount"].ToString() != "" && dr2["Disc"].ToString() != "")
-                                Disc += (Convert.ToDouble(dr2["Amount"])) * Convert.ToDouble(dr2["Disc"]) / 100;
-                            GST = GST + (dr2["CGST"].ToString() != "" ? Convert.ToDouble(dr2["CGST"]) : 0) + (dr2["SGST"].ToString() != "" ? Convert.ToDouble(dr2["SGST"]) : 0) + (dr2["IGST"].ToString() != "" ? Convert.ToDouble(dr2["IGST"]) : 0);
-                        }
-                        double Cash = 0, CR = 0;
-                        bool firstrow = receiptregs.Add(dr["GR_NO"].ToString());
-                        DataSet dset3 = global.GetDataset("select * from FO_rec_Trn a,POS_settlement_Mst b where a.Pay_Mode=b.ID and GR_No='" + SqlText(dr["GR_NO"].ToString()) + "' and a.Status<>'C' and DT='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' ", "tbl");
-                        if (firstrow)
-                            foreach (DataRow dr2 in dset3.Tables[0].Rows)
-                            {
-                                if (dr2["Sett_Typ"].ToString() == "C") Cash += Convert.ToDouble(dr2["Amount"]);
-                                else CR += Convert.ToDouble(dr2["Amount"]);
-                            }
-                        double BF2 = 0;
-
-                        DataSet dset5 = global.GetDataset("select * from FO_Bill_Trn a,FO_Transaction_Head_Mst b where a.TRN_Type=b.Code and REG_No='" + SqlText(dr["GR_NO"].ToString()) + "' and a.Status<>'C' and DT<'" + dtpdate.Value.ToString("yyyy/MM/dd") + "' and Room_No='" + SqlText(dr["Room_No"].ToString()) + "' ", "tbl");
-                        foreach (DataRow dr2 in dset5.Tables[0].Rows)
-                        {
-                            if (dr2["Amount"].ToString() != "") BF2 += Convert.ToDouble(dr2["Amount"]);
-                            if (dr2["CGST"].ToString() != "" && dr2["SGST"].ToString() != "" && dr2["IGST"].ToString() != "")
-                                BF2 = BF2 + Convert.ToDouble(dr2["CGST"]) + Convert.ToDouble(dr2["SGST"]) + Convert.ToDouble(dr2["IGST"]);
-                        }
-                        DataSet dset6 = global.GetDataset("select * from FO_rec_Trn a,POS_settlement_Mst b where a.Pay_Mode=b.ID and GR_No='" + SqlText(dr["GR_NO"].ToString()) + "' and a.Status<>'C' and DT<'" + dtpdate.Value.ToString("yyyy/MM/dd") + "' ", "tbl");
-                        if (firstrow)
-                            foreach (DataRow dr2 in dset6.Tables[0].Rows)
-                                if (dr2["Amount"].ToString() != "") BF2 -= Convert.ToDouble(dr2["Amount"]);
-                        newrow["FD"] = FD;
-                        newrow["LD"] = LD;
-                        newrow["Oth"] = Oth;
-                        newrow["GST"] = GST;
-                        newrow["Cash"] = Cash;
-                        newrow["CREDIT"] = CR;
-                        newrow["Bf"] = BF2;
-                        newrow["BillNo"] = dr["GR_No"].ToString();
-                        newrow["Disc"] = Disc;
-                        newrow["Pax"] = Convert.ToInt32(dr["Adult"]);
-                        if (Convert.ToDateTime(Convert.ToDateTime(dr["Arrival_Date"]).ToString("yyyy/MM/dd")) <= Convert.ToDateTime(dtpdate.Value.ToString("yyyy/MM/dd")))
-                        {
-                            if (Convert.ToDateTime(dr["Arrival_Date"]) == dtpdate.Value && dr["Dep_Date"].ToString() == "")
-                            {
-                                newrow["Status"] = "Checkin";
-                            }
-                            else
-                            {
-                                if (dr["Dep_Date"].ToString() == "") newrow["Status"] = "InHouse";
-                                else
-                                {
-                                    if (Convert.ToDateTime(dr["Dep_Date"]) == Convert.ToDateTime(dr["Arrival_Date"]))
-                                    {
-                                        // Only this option distinguishes a departure on the
-                                        // arrival day; the Checkout option labels it plain
-                                        // Checkout.
-                                        newrow["Status"] = "Same Day Checkin/Checkout";
-                                        newrow["BillNo"] = dr["Bill_No"].ToString();
-                                    }
-                                    else
-                                    {
-                                        newrow["Status"] = "Checkout";
-                                        newrow["BillNo"] = dr["Bill_No"].ToString();
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            newrow["Status"] = "Checkout";
-                            newrow["BillNo"] = dr["Bill_No"].ToString();
-                        }
-                        // Every row is kept, whatever its status.
                         dt.Rows.Add(newrow);
                     }
                 }
